The list of second actuator set point conditionings is settled when the object is built and afterwards follows only the configuration support flags. If the stage type or the VDMA profile of the device changes later, the list keeps conditionings that no longer apply and misses those that now do, while the individual conditioning properties already answer differently. We want the list to match those properties after such a change too, and the properties to announce that they may have changed. The initial contents, the reaction to support flags and the reuse of already built conditionings should stay as they are.

The class offers two views of the same thing. One is a set of properties, such as GainSignalConditioning and PilotZeroCorrectionSignalConditioning, each of which is null when the conditioning does not apply. The other is Items, the collection held by the base class. A consumer that walks Items and a consumer that reads the properties ought to reach the same conclusion about what the device has. At present they do so only until the stage type or the VDMA profile moves.

The cause lies in who maintains Items. The constructor fills it once, adding each conditioning whose property is non-null at that moment. After that only the DeviceConfiguration handler touches it, and only when one of three support flags changes. The comment above the initial population says it outright: a later change of VDMA profile or stage type adds or removes nothing. The device model handler does react to StageType, but what it raises there concerns IsExisting and its companions, not the conditionings.

Take a device built as DualStage with a VDMA profile set and all support flags on. The pilot zero correction is the only conditioning that applies, so Items holds that one object. Now the stage type becomes SingleStage. Under the present lines Items still holds the pilot object, although its property is now null, and the gain, characteristic, dead band and zero correction are absent although their properties are non-null. With the new lines the same change leaves Items with exactly those four and without the pilot.

The second example is a device whose profile is None at construction. Every property is null, so Items starts empty. When the profile is later set on a SingleStage device with all flags on, the present lines leave Items empty until some support flag happens to change, and even then only the conditioning tied to that flag appears. The dead band has no flag, so no event ever brings it in. With the new lines the profile change itself fills Items with the four conditionings.

The add and remove logic that is needed already exists in the configuration handler: if the property is null and the retained object is in Items, remove it; if the property is non-null and not in Items, add it. It is written out four times there, and the constructor has five simpler additions of its own. Repeating all of that in the device model handler would give three places that must agree about one rule. I prefer to state the rule once, in a private SynchronizeItems, and let the constructor and both handlers call it.

I considered emptying Items and refilling it on every change. That is shorter, but it would take out and put back conditionings that have not changed, and anything observing the collection would probably see needless churn. Comparing each property with the present contents touches only what really differs. It also makes the operation safe to repeat: a second identical event finds everything in place and does nothing, which the Contains checks already guarantee for the flags today.

Removal needs a reference to the object after the property has already turned null. For the gain, characteristic and both zero corrections that is the purpose of the separate Instance fields, and I keep using them. The dead band has only one field, but its getter returns null without clearing that field, so the field can play the same role. I do not need a second one, and I note the reason beside the code, because the asymmetry otherwise looks like a slip.

I could give each conditioning its own small method so that a flag event handles only its own entry. I choose the single method because the five checks are cheap and the result is simpler to reason about: after any relevant event, Items matches the properties. The consequence is that a change of the gain flag also reconciles the other four. When they are already in line that has no effect, and when they are not, it only corrects them sooner.

Notifications matter as well. Something bound to GainSignalConditioning hears about a flag change today but not about a stage type change, so it would keep showing an old value even with Items corrected. I therefore raise a change notification for all five conditioning properties when StageType or VdmaProfileVersion changes, and only then adjust Items. That is the order the flag handler already follows: announce the property first, then bring the collection in line.

One small shift occurs for the zero correction flag. Today the handler announces the main zero correction, adjusts Items for it, then announces the pilot counterpart and adjusts Items for that. With a single method both announcements go out first and Items is adjusted once afterwards. The same notifications are raised in the same sequence and the final contents are the same, so I accept this rather than call the method twice in a row.

The order inside Items deserves a thought, since conditionings form a chain and a consumer may display them in sequence. SynchronizeItems goes through them in the order the constructor uses now: gain, characteristic, dead band, zero correction, pilot zero correction. Moving from dual to single stage therefore gives the same order as building the object for a single-stage device. A conditioning that returns alone after its own flag is toggled is still appended at the end, exactly as happens now, and I leave that alone.

Two things have to be checked outside this class. The device model must raise PropertyChanged under the name VdmaProfileVersion for the profile case to work; it probably does, as it does for StageType, but I should confirm it. The other is timing: the conditionings look up their device parameters when first built and are then retained. If the profile is announced before the parameter list is filled, a conditioning could be built with missing parameters. Any early read of the property carries that risk already, but a profile change would now trigger the read.

I leave the monitored value parameter as it is. It is registered in the constructor if it can be found then, and the list is probably read by a monitor that polls on its own schedule, so altering it later raises questions of its own. The effectiveness and signal name logic is untouched too. The pilot stage calculation and the position deviation monitoring rely on IsEffective and InputSignalName here, and neither depends on what Items holds. The public members and the constructor signature also stay the same.

A test should build the object for a dual-stage device with a fake model, switch it to single stage and compare Items with the non-null properties, then switch back and check that the same pilot object returns. It should start another from profile None, set the profile and expect the four single-stage conditionings in constructor order, the dead band among them. Raising the same event twice must not duplicate an entry, and each of the five property names must be announced. The existing flag behaviour, off and on again, belongs in the same set.

@@ -2,8 +2,9 @@
  * Builds the set of signal conditionings for a device's second actuator set point, and works out
  * which signal feeds it and whether it is present and in effect. The constructor connects three
  * change sources. State machine changes and device model changes re-raise the notifications for
- * existence, effectiveness and the effective signal names. Device configuration support flags add
- * or remove the matching conditioning from Items. Each conditioning property re-checks its gating
+ * existence, effectiveness and the effective signal names. Device configuration support flags, the
+ * stage type and the VDMA profile decide which conditionings are in Items, and a change of any of
+ * them brings Items back in line. Each conditioning property re-checks its gating
  * conditions on every read and returns null when they fail. Otherwise it builds its object from
  * device parameters found by name and caches it, so the same instance is reused.
  */
@@ -28,8 +29,8 @@
         /// <summary>
         /// A conditioning with a configuration support flag keeps two fields. The plain field is
         /// what the property exposes now and is set to null when the gating fails. The Instance
-        /// field keeps the object once it is built. The configuration handler uses the Instance
-        /// field to remove the object after the property has already turned null.
+        /// field keeps the object once it is built. SynchronizeItems uses the Instance field to
+        /// remove the object after the property has already turned null.
         /// </summary>
         private GainSignalConditioning _gainSignalConditioning;
         private GainSignalConditioning _gainSignalConditioningInstance;
@@ -83,6 +84,20 @@
             // InputSignalName branch on exactly these values.
             deviceModel.PropertyChanged += (s, a) =>
             {
+                // Stage type and VDMA profile gate all five conditioning properties, so a change
+                // of either can make several of them appear or disappear at once.
+                if (a.PropertyName == nameof(IValveDeviceModel.StageType)
+                    || a.PropertyName == nameof(IHydraulicDeviceModel.VdmaProfileVersion))
+                {
+                    OnPropertyChanged(nameof(GainSignalConditioning));
+                    OnPropertyChanged(nameof(CharacteristicSignalConditioning));
+                    OnPropertyChanged(nameof(DeadBandSignalConditioning));
+                    OnPropertyChanged(nameof(ZeroCorrectionSignalConditioning));
+                    OnPropertyChanged(nameof(PilotZeroCorrectionSignalConditioning));
+
+                    SynchronizeItems();
+                }
+
                 // When control mode has been changed (ControlMode instance itself changed).
                 if (a.PropertyName == nameof(IAxisControlValveDeviceModel.SelectedControlMode)
                     || a.PropertyName == nameof(IValveDeviceModel.HardwareGeneration)
@@ -98,38 +113,22 @@
 
             this.DeviceModel.DeviceConfiguration.PropertyChanged += (s, a) =>
             {
-                // The GainSignalConditioning read re-evaluates the support flag and clears or
-                // restores the exposed field. Items is then brought in line: the retained instance
-                // is removed when the property is now null, and the property value is added when
-                // it is non-null and missing. Because of the Contains checks, a repeated identical
+                // SynchronizeItems reads the conditioning properties, which re-evaluates the
+                // support flags, and then brings Items in line with them. A repeated identical
                 // event leaves Items unchanged.
                 if (a.PropertyName == nameof(DeviceConfigurations.IDeviceConfiguration.IsSpoolPositionActuatorConditioning_DirectionalGainScalingSupported))
                 {
                     OnPropertyChanged(nameof(GainSignalConditioning));
 
-                    if ((this.GainSignalConditioning == null) && this.Items.Contains(this._gainSignalConditioningInstance))
-                    {
-                        Remove(this._gainSignalConditioningInstance);
-                    }
-                    else if ((this.GainSignalConditioning != null) && !this.Items.Contains(this.GainSignalConditioning))
-                    {
-                        Add(this.GainSignalConditioning);
-                    }
-                }
-
-                // Same add and remove pattern for the compensation characteristic.
+                    SynchronizeItems();
+                }
+
+                // Same handling for the compensation characteristic.
                 if(a.PropertyName == nameof(DeviceConfigurations.IDeviceConfiguration.IsSpoolPositionActuatorConditioning_CompensateCharacteristicSupported))
                 {
                     OnPropertyChanged(nameof(CharacteristicSignalConditioning));
 
-                    if ((this.CharacteristicSignalConditioning == null) && this.Items.Contains(this._characteristicSignalConditioningInstance))
-                    {
-                        Remove(this._characteristicSignalConditioningInstance);
-                    }
-                    else if ((this.CharacteristicSignalConditioning != null) && (!Items.Contains(this.CharacteristicSignalConditioning)))
-                    {
-                        Add(this.CharacteristicSignalConditioning);
-                    }
+                    SynchronizeItems();
                 }
 
                 // One support flag governs both the zero correction and its pilot counterpart, so
@@ -139,62 +138,23 @@
                 {
                     OnPropertyChanged(nameof(ZeroCorrectionSignalConditioning));
 
-                    if ((this.ZeroCorrectionSignalConditioning == null) && this.Items.Contains(this._zeroCorrectionSignalConditioningInstance))
-                    {
-                        Remove(this._zeroCorrectionSignalConditioningInstance);
-                    }
-                    else if ((this.ZeroCorrectionSignalConditioning != null) && (!Items.Contains(this.ZeroCorrectionSignalConditioning)))
-                    {
-                        Add(this.ZeroCorrectionSignalConditioning);
-                    }
-
                     OnPropertyChanged(nameof(PilotZeroCorrectionSignalConditioning));
 
-                    if (PilotZeroCorrectionSignalConditioning == null && Items.Contains(this._pilotZeroCorrectionSignalConditioningInstance))
-                    {
-                        Remove(this._pilotZeroCorrectionSignalConditioningInstance);
-                    }
-                    else if (PilotZeroCorrectionSignalConditioning != null && (!Items.Contains(PilotZeroCorrectionSignalConditioning)))
-                    {
-                        Add(PilotZeroCorrectionSignalConditioning);
-                    }
+                    SynchronizeItems();
                 }
             };
 
             this.LocalizedName = new Common.LocalizedString(() => Properties.Resources.ActuatorSetPointConditioningsName);
 
+            // The value parameter is registered for monitoring only here, if it can be found now.
+            if (ValueDeviceParameter != null)
+            {
+                _deviceParameterMonitorList.Add(ValueDeviceParameter);
+            }
+
             // Initial population: each conditioning is added only if its getter returns non-null
-            // now. The handlers above react to support flag changes only, so a later change of
-            // VDMA profile or stage type adds or removes nothing from Items.
-            if (ValueDeviceParameter != null)
-            {
-                _deviceParameterMonitorList.Add(ValueDeviceParameter);
-            }
-
-            if (GainSignalConditioning != null)
-            {
-                Add(GainSignalConditioning);
-            }
-
-            if (CharacteristicSignalConditioning != null)
-            {
-                Add(CharacteristicSignalConditioning);
-            }
-
-            if (DeadBandSignalConditioning != null)
-            {
-                Add(DeadBandSignalConditioning);
-            }
-
-            if (ZeroCorrectionSignalConditioning != null)
-            {
-                Add(ZeroCorrectionSignalConditioning);
-            }
-
-            if (PilotZeroCorrectionSignalConditioning != null)
-            {
-                Add(PilotZeroCorrectionSignalConditioning);
-            }
+            // now. The handlers above repeat this call when one of the gating values changes.
+            SynchronizeItems();
         }
 
         // This signal conditioning instance is available for the same control mode like for the "MainStagePositionController".
@@ -666,6 +626,62 @@
             }
         }
 
+        /// <summary>
+        /// Brings Items in line with the conditioning properties: a retained object is removed when
+        /// its property is null now, and a property value is added when it is missing. The first
+        /// four are null for a dual-stage device and the pilot zero correction is null for a
+        /// single-stage one, so a change of stage type swaps one group for the other.
+        /// </summary>
+        private void SynchronizeItems()
+        {
+            if ((this.GainSignalConditioning == null) && this.Items.Contains(this._gainSignalConditioningInstance))
+            {
+                Remove(this._gainSignalConditioningInstance);
+            }
+            else if ((this.GainSignalConditioning != null) && !this.Items.Contains(this.GainSignalConditioning))
+            {
+                Add(this.GainSignalConditioning);
+            }
+
+            if ((this.CharacteristicSignalConditioning == null) && this.Items.Contains(this._characteristicSignalConditioningInstance))
+            {
+                Remove(this._characteristicSignalConditioningInstance);
+            }
+            else if ((this.CharacteristicSignalConditioning != null) && !this.Items.Contains(this.CharacteristicSignalConditioning))
+            {
+                Add(this.CharacteristicSignalConditioning);
+            }
+
+            // The dead band getter returns null without clearing its field, so the field itself
+            // still holds the object to remove.
+            if ((this.DeadBandSignalConditioning == null) && this.Items.Contains(this._deadBandSignalConditioning))
+            {
+                Remove(this._deadBandSignalConditioning);
+            }
+            else if ((this.DeadBandSignalConditioning != null) && !this.Items.Contains(this.DeadBandSignalConditioning))
+            {
+                Add(this.DeadBandSignalConditioning);
+            }
+
+            if ((this.ZeroCorrectionSignalConditioning == null) && this.Items.Contains(this._zeroCorrectionSignalConditioningInstance))
+            {
+                Remove(this._zeroCorrectionSignalConditioningInstance);
+            }
+            else if ((this.ZeroCorrectionSignalConditioning != null) && !this.Items.Contains(this.ZeroCorrectionSignalConditioning))
+            {
+                Add(this.ZeroCorrectionSignalConditioning);
+            }
+
+            if ((this.PilotZeroCorrectionSignalConditioning == null) && this.Items.Contains(this._pilotZeroCorrectionSignalConditioningInstance))
+            {
+                Remove(this._pilotZeroCorrectionSignalConditioningInstance);
+            }
+            else if ((this.PilotZeroCorrectionSignalConditioning != null) && !this.Items.Contains(this.PilotZeroCorrectionSignalConditioning))
+            {
+                Add(this.PilotZeroCorrectionSignalConditioning);
+            }
+        }
+
         public IHydraulicDeviceModel DeviceModel { get; }
 
         bool IDeviceParameterMonitorItem.IgnorePausedFlag => false;
